Opening the pet selection screen fails when the pet name saved under SAVE_PET is not one the screen knows, or belongs to a slot the pet list does not have. No pet is highlighted and the list does not scroll. Such a value should behave as if no pet were saved: first pet highlighted, list at its start. Valid saved pets must open as they do now.

OnEnable reads SAVE_PET and separates only two cases: null or empty, which selects listPet[0] and puts the list at x = 0, and everything else, which goes straight into indexPet[savedPet] and posPet[savedPet]. The second branch trusts a string that comes from stored preferences. The comment on indexPet even records the outcome: a name that is not a key throws KeyNotFoundException. The exception comes after every entry has been initialised but before anything is selected or scrolled, so the screen opens half prepared, and it does so again on each opening while that value stays stored.

There is a second way to fail in the same expression. indexPet is fixed in code, while listPet is a serialized list that is filled in the editor, so the two can disagree. If listPet holds only one entry and the saved pet is PET_DONKEY, the lookup gives 1 and indexing the list throws ArgumentOutOfRangeException. I want both cases to end in the fallback that already exists for a missing value, because the first pet at position 0 is what this screen already shows when it has nothing better to go on.

I put the decision into one small check that asks whether the name is non-empty, has a slot, whether that slot lies within listPet, and whether posPet knows the name too. The null or empty test has to come first, since TryGetValue throws on a null key. Asking about posPet up front matters because the selection happens before the scroll; otherwise a name present in one table only would highlight a pet and then fail. Catching the exception around the old branch would be shorter, but it would also hide faults raised inside onSelected. Deleting the stored value is another option, but opening a screen should not itself throw away saved data that another build may understand, so OnEnable only reads it.

With the saved value PET_CAT, the present code throws at indexPet[savedPet]; afterwards the slot stays 0 and the x position stays 0, so the first pet is selected and the list sits at its start. With PET_DONKEY and a full list, both versions select slot 1 and scroll to the value posPet holds for it. An empty string gives slot 0 and x = 0 both before and after. The y position is carried over from rectTrans in every case.

An entirely empty listPet still fails at listPet[0], as it does today; that is a broken scene, not bad saved data, and I leave it loud. The comments that describe the exception and the first-pet rule need to match the new behaviour. Tests should pin down an unknown name, a known name whose slot is past the end of the list, an empty value, and one valid pet other than the first, checking both the selected entry and the x position.

@@ -1,8 +1,8 @@
 /*
  * Runs pet selection. OnEnable highlights the pet saved under SAVE_PET, or the first pet if none
- * is saved, and scrolls the list to match. showDialog records the pet name, shows the pet's logo
- * and diamond price, and hides the sorting groups. confirmUnlock then charges diamonds for that
- * recorded pet.
+ * is saved or the saved one has no slot in the list, and scrolls the list to match. showDialog
+ * records the pet name, shows the pet's logo and diamond price, and hides the sorting groups.
+ * confirmUnlock then charges diamonds for that recorded pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +35,8 @@
 	private string sourcePath = "LogoPet/";
 
 	/// <summary>
-	/// Slots in listPet; a SAVE_PET value not listed here makes OnEnable throw
-	/// KeyNotFoundException.
+	/// Slots in listPet; OnEnable treats a SAVE_PET value that is not listed here, or whose slot
+	/// lies past the end of listPet, as if no pet were saved.
 	/// </summary>
 	Dictionary<string,int> indexPet = new Dictionary<string, int>(){
 		{"PET_TURTLE",0},
@@ -68,13 +68,26 @@
 		}
 
 		string savedPet = PlayerPrefs.GetString ("SAVE_PET");
-		if (savedPet == null || savedPet==string.Empty) {
-			listPet[0].onSelected ();
-			rectTrans.localPosition = new Vector2 (0,rectTrans.localPosition.y);
-		} else {
-			listPet[indexPet[savedPet]].onSelected ();
-			rectTrans.localPosition = new Vector2 (posPet[savedPet],rectTrans.localPosition.y);
+		int slot = 0;
+		int posX = 0;
+		if (hasSlot (savedPet)) {
+			slot = indexPet [savedPet];
+			posX = posPet [savedPet];
 		}
+
+		listPet[slot].onSelected ();
+		rectTrans.localPosition = new Vector2 (posX,rectTrans.localPosition.y);
+	}
+
+	/// <summary>
+	/// True when the pet name has a slot inside listPet and a scroll position.
+	/// </summary>
+	bool hasSlot(string _val){
+		int slot;
+		if (string.IsNullOrEmpty (_val) || !indexPet.TryGetValue (_val, out slot)) {
+			return false;
+		}
+		return slot < listPet.Count && posPet.ContainsKey (_val);
 	}
 
 	public void onSelected(int index){
